Three tests in the store suite each build a component by hand in the same careful way. They create an object, switch it off, add the component, fill in its fields, then switch it on again, so that Awake and OnEnable see the fields already set. The gun stats panel, the rate button and the top bar each repeat this sequence. Only the stats test says why it matters. The sequence should live in one place, with the reason written there once. The tests should behave exactly as they do now.

Three tests in this class each carry the same five-step dance. The upgrade test creates a "GunsParameters" object, calls SetActive(false), adds GunsParameters, assigns accuracy, firepower, ammoReserve and clipSize, and then calls SetActive(true). The rate button test does the same with a "Rate" object and a RateButton whose button field is set in between. The test about destroyed labels does it with a "TopBar" object. It adds DisplayCash, fills in textCash, adds GUIItem, PanelItems and SlideList, and then activates the bar.

The reason for the dance is written only once, as a two-line comment in the upgrade test. AddComponent on an inactive object holds back Awake and OnEnable until SetActive(true), so the fields are in place before the component runs. The other two tests follow the same rule silently. Someone writing a fourth test could easily skip the SetActive(false) step. The component's Awake would then run with null fields, and the test would fail in a confusing way, or pass for the wrong reason. The ordering is the whole point of these lines, and today it is rebuilt by hand three times.

I want one private static helper next to Equipped, generic over the component type and constrained to Component. It takes the object name and a setup callback. It creates the GameObject, deactivates it, adds the component, runs the callback on the new component and reactivates the object. It returns the component. The doc comment on the helper carries the explanation that now sits in the upgrade test. That inline comment then shrinks to one line saying that the panel's fields are in place before Awake and OnEnable run.

The callback is typed as System.Action<T>, fully qualified on purpose. The file imports only System.Collections.Generic and System.Globalization, not System. Adding "using System;" would make every bare Object in the file ambiguous between System.Object and UnityEngine.Object. That would break the Object.Destroy and Object.DestroyImmediate calls in two tests. Qualifying the one delegate type avoids that.

I considered a helper that only creates the inactive object and leaves the rest to the caller, but that keeps the SetActive(true) call in each test. Forgetting that call is the other half of the mistake the helper is meant to prevent. A builder object with fluent calls would be heavier than three uses justify. A callback keeps each test's field assignments visible at the call site, and the helper owns the activation order.

Each call site has its own detail to keep. In the stats test the lambda assigns the four fields and builds clipSize with StoreScene.Text<exSpriteFont>(panel.transform). Component.transform is the same transform the GameObject variable gave before. The old panel variable is not used after activation, since the later asserts all go through stats, so nothing else needs it. In the rate test the call becomes one line that sets the button field. The Assert.False(rate.button.activeSelf) that follows still runs right after activation, as it does now.

The top bar is the careful case because it holds several components, and the order they are added in could matter to whatever GUIItem or PanelItems do in Awake. Today the order is DisplayCash, GUIItem, PanelItems, then SlideList, created as the argument of the slideList assignment. The helper adds DisplayCash first, and the callback then adds GUIItem, PanelItems and SlideList through display.gameObject in that same sequence, with textCash assigned before them as today. The bar variable goes away. The later Object.Destroy(bar) becomes Object.Destroy(cash.gameObject), which destroys the same object. Its comment about leaving the scene still holds.

Here is the rate test traced through. Today the sequence runs new GameObject("Rate"), SetActive(false), AddComponent<RateButton>, button assigned, SetActive(true). RateButton's Awake and OnEnable therefore run once, with button already set. With the helper, Configured<RateButton>("Rate", ...) performs the same calls in the same order and hands back the same RateButton. The assert that the button starts hidden and the step that shows it see the same state. For the stats panel, the two Upgrade taps should still show "90" and then "120" in clipSize, because the panel subscribed with its fields filled in exactly as before.

Two other places look similar but I am leaving them alone. The first test adds DisplayCash and DisplayStars to active objects and sets their text fields afterwards. There Awake already runs with the fields null. Moving those onto the helper would change when the labels get wired up, and the assertions on "750", "834" and "5" could come to depend on something else. That is a behaviour change, not a refactor. The scene-registration lambda that builds the TopBar belongs to a different flow as well.

No assertion changes or loosens, and every test keeps its object names, so GameObject.Find lookups elsewhere still work. The rate, stats and destroy tests now guard the helper itself. If it ever activated before running setup, the rate button's first assert or the stats panel's "90" would fail. The risk left to check is whether any of the components reads gameObject.name in Awake. The names are passed through unchanged, so that would behave the same.

@@ -158,16 +158,14 @@
 		{
 			StoreScene.Build();
 			StoreScene.Menus(CurrencyMenus.UpgradeMenuName, CurrencyMenus.OtherNotEnoughCurrencyMenuName);
-			GameObject panel = new GameObject("GunsParameters");
-			// AddComponent on an inactive object holds back Awake and OnEnable until
-			// SetActive(true), so the panel's fields are in place before it runs.
-			panel.SetActive(false);
-			GunsParameters stats = panel.AddComponent<GunsParameters>();
-			stats.accuracy = new GameObject("Accuracy");
-			stats.firepower = new GameObject("Firepower");
-			stats.ammoReserve = new GameObject("Ammo");
-			stats.clipSize = StoreScene.Text<exSpriteFont>(panel.transform);
-			panel.SetActive(true);
+			// The panel's fields are in place before its Awake and OnEnable run.
+			GunsParameters stats = Configured<GunsParameters>("GunsParameters", panel =>
+			{
+				panel.accuracy = new GameObject("Accuracy");
+				panel.firepower = new GameObject("Firepower");
+				panel.ammoReserve = new GameObject("Ammo");
+				panel.clipSize = StoreScene.Text<exSpriteFont>(panel.transform);
+			});
 			// Forcing iap_unlock_car_1 makes WOODPECKER owned without spending coins, so the 100
 			// coins go only to upgrades.
 			StoreManager.Instance.ForceUnlockIAP("iap_unlock_car_1");
@@ -301,11 +299,7 @@
 			// subscribed.
 			PluginManager.RateThisAppSuccessEvent = null;
 			PluginManager.RateThisAppFailEvent = null;
-			GameObject go = new GameObject("Rate");
-			go.SetActive(false);
-			RateButton rate = go.AddComponent<RateButton>();
-			rate.button = new GameObject("RateButton");
-			go.SetActive(true);
+			RateButton rate = Configured<RateButton>("Rate", button => button.button = new GameObject("RateButton"));
 			Assert.False(rate.button.activeSelf);
 			Engine.Step(0.02f);
 			Assert.True(rate.button.activeSelf);
@@ -568,15 +562,14 @@
 			PluginManager.PurchaseInappSucesfullEvent = null;
 			List<Items> shown = new List<Items>();
 			PanelItems.eventShowedItem += item => shown.Add(item.item);
-			GameObject bar = new GameObject("TopBar");
-			bar.SetActive(false);
-			DisplayCash cash = bar.AddComponent<DisplayCash>();
-			cash.textCash = StoreScene.Text<exSpriteFont>(bar.transform);
-			bar.AddComponent<GUIItem>();
-			bar.AddComponent<PanelItems>().slideList = bar.AddComponent<SlideList>();
-			bar.SetActive(true);
-			Engine.Step(0.02f);
-			Object.Destroy(bar);                                // as leaving the scene does
+			DisplayCash cash = Configured<DisplayCash>("TopBar", display =>
+			{
+				display.textCash = StoreScene.Text<exSpriteFont>(display.transform);
+				display.gameObject.AddComponent<GUIItem>();
+				display.gameObject.AddComponent<PanelItems>().slideList = display.gameObject.AddComponent<SlideList>();
+			});
+			Engine.Step(0.02f);
+			Object.Destroy(cash.gameObject);                    // as leaving the scene does
 			// Object.Destroy takes effect at the end of the frame, so a step is needed before the
 			// checks.
 			Engine.Step(0.02f);
@@ -601,5 +594,21 @@
 		{
 			return new List<ItemGame>(ShopCont.Instance.FindItemsInEquipment()).ConvertAll(item => item.item);
 		}
+
+		/// <summary>
+		/// Adds a T to a new object of the given name while the object is inactive, runs setup on
+		/// it and only then activates the object. AddComponent on an inactive object holds back
+		/// Awake and OnEnable until SetActive(true), so the fields setup fills in are in place
+		/// before they run.
+		/// </summary>
+		static T Configured<T>(string name, System.Action<T> setup) where T : Component
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			T component = go.AddComponent<T>();
+			setup(component);
+			go.SetActive(true);
+			return component;
+		}
 	}
 }
